When a reviewer accepts or rejects a draft, the lock moves from the author to the reviewer while the outcome is saved. If that save fails, the lock stays with the reviewer and the author is shut out of their own draft. The lock should return to its previous holder whether or not the save succeeds, and the failure should still reach the caller.

Both draft paths follow the same pattern. They remember the current holder in lockedByUserID, call ContentService.Lock for the current user, save, then call ContentService.Lock again with the remembered ID. The last call is an ordinary statement after the save, so it only runs when the save returns normally. If ContentService.SaveDraft throws in Accept, or ContentService.Update throws in Reject, control leaves the method with the lock still under the reviewer. Nothing in these lines puts it back.

Take a draft locked by user 7 and a reviewer with ID 3. On a good save the calls are Lock to 3, save, Lock to 7, and the author gets the draft back. If the save throws, the present lines issue only Lock to 3, and the draft stays locked by 3. A second attempt makes it worse if the draft is loaded afresh: LockedByID is then probably 3, so 3 is remembered as the holder, and even a successful retry hands the lock to the reviewer rather than to user 7. With the new lines the failing case issues Lock to 3, then Lock to 7, and the exception carries on to the caller.

I want a try/finally around the save in each method. A catch that restores the lock and rethrows would need the same Lock call on the success path as well, and I have no reason to treat exception types differently. The call that takes the lock stays before the try: if taking it fails, the reviewer never became the holder and there is nothing to hand back. In Reject the two MetaData assignments go inside the try, because they already run while the reviewer holds the lock. A shared helper taking a delegate would also work, but for two short blocks with different save calls it hides more than it saves.

In Accept, the publish must stay outside the try. It is meant to run after the lock has gone back, and it must not run when the save failed; with the finally completing first, both hold. A failure in Publish itself is a different case, since the lock is already with the author by then, and I leave it alone. One limit remains: if the restoring Lock call throws inside the finally, its exception replaces the one from the save. The draft object in memory also keeps its new status after a failed save, as it does today. The content admin page calls both methods with the same arguments as before, and on a successful save it sees the same sequence of service calls.

A test should make the save throw for a draft held by 7 with current user 3, once through Accept and once through Reject, and check that the last Lock call names 7, that the original exception comes out, and that Accept never reaches Publish. A success case should pin the order of the calls. How ContentService can be substituted in a test still has to be checked.

@@ -110,12 +110,18 @@
 
                 int lockedByUserID = draft.LockedByID.Value;
 
-                // Save as lifted app user
+                // Save as lifted app user; the lock goes back even when the save fails
                 ContentService.Lock(draft.ID, draft.LanguageID, SysazoContext.Current.User.ID);
-                ContentService.SaveDraft(draft);
+                try
+                {
+                    ContentService.SaveDraft(draft);
+                }
+                finally
+                {
+                    ContentService.Lock(draft.ID, draft.LanguageID, lockedByUserID);
+                }
 
                 // Publish as reset app user
-                ContentService.Lock(draft.ID, draft.LanguageID, lockedByUserID);
                 ContentService.Publish(draft, true);
 
                 // Discard
@@ -142,13 +148,19 @@
             {
                 var lockedByUserID = draft.LockedByID.Value;
 
+                // Save as lifted app user; the lock goes back even when the save fails
                 ContentService.Lock(draft.ID, draft.LanguageID, SysazoContext.Current.User.ID);
-
-                draft.MetaData[WorkflowStatusKey] = Rejected;
-                draft.MetaData[WorkflowMessageKey] = message;
-
-                ContentService.Update(draft, false);
-                ContentService.Lock(draft.ID, draft.LanguageID, lockedByUserID);
+                try
+                {
+                    draft.MetaData[WorkflowStatusKey] = Rejected;
+                    draft.MetaData[WorkflowMessageKey] = message;
+
+                    ContentService.Update(draft, false);
+                }
+                finally
+                {
+                    ContentService.Lock(draft.ID, draft.LanguageID, lockedByUserID);
+                }
             }
             else
             {
